CMonGrid publishes an EExtendType with a row and a column value, yet items are always laid out in rows, with pages to the right. A vertical-first menu therefore cannot use this grid. Let a grid be set, in the inspector or from code, to fill columns top to bottom, with new columns to the right and pages going downwards. Row layout must stay the default, with existing positions unchanged. Code that scrolls or frames a grid also needs to read the width and height its items occupy, and the offset between pages, for either direction.

The enum EExtendType already promises a choice between rows and columns, but the placement code never consults it. setItemPlace has two branches, one for paged grids and one for unpaged grids, and both put index % m_nLineCount on the x axis and the line number on the y axis. The direction is baked into the arithmetic, so no combination of settings gives a grid that fills a column first and pages downwards.

Setting m_nLineCount to the number of columns wanted does not help. It changes where a row wraps, but item 1 still lands to the right of item 0. A caller who wants vertical order has to reposition every item afterwards, and the next call to updateAllItemPlace overwrites that work.

What the two branches share is a cell: a column and a row counted from the base position, multiplied by a horizontal and a vertical step. The direction only decides which of the two computed numbers is the column. So I separate finding the cell from turning it into a position. getItemCell works out the place within the line, the line, and the page, then assigns them to column and row according to m_eExtendType. setItemPlace keeps only the multiplication.

The alternative the present code suggests is two more branches inside setItemPlace, one per direction, paged and unpaged. That makes four near copies of the same expression, and the size calculation needs the same knowledge again. With one helper, the positions and the reported size cannot drift apart.

For columns I mirror the whole scheme, pages included. In row mode a page is m_nLineCount cells wide and the next one sits to its right. If column mode also paged to the right, a page size that is a multiple of the line count would give exactly the same picture as no paging, since the next column goes right anyway. Moving each page down by one full line of m_nLineCount cells keeps pages distinct, and m_nLineCount keeps one meaning: the number of items in a line, whichever way the line runs.

Take the defaults: 5 per line, 20 per page, items 116 by 116, 32 between columns and 10 between rows, base at 0. Item 23 is fourth in the first line of the second page. The present lines give x = 3 * 148 + 1 * 740 = 1184 and y = 0. In row mode the new cell is column 8, row 0, and 8 * 148 is again 1184. In column mode it is column 0, row 8, so x = 0 and y = -8 * 126 = -1008.

Item 7 on the first page shows the swap without paging. Today it is at x = 296, y = -126, which is column 2, row 1. Row mode gives the same cell and position. Column mode gives column 1, row 2, so x = 148 and y = -252. The gaps do not swap along with the axes: m_nSpaceRow stays the horizontal gap and m_nSpaceColumn the vertical one. Their names invite the opposite reading once a direction exists, so their comments have to say so.

The present expressions wrap integer results in Mathf.Floor, which does nothing to the value because the integer division or remainder has already happened. Doing the cell arithmetic in integers gives the same positions for any ordinary grid, and the result converts to float only when it is stored in the vector. The divisor requirement is unchanged: m_nLineCount must stay above zero, and I keep that warning next to the division.

One oddity I deliberately carry over. The place within a line comes from index % m_nLineCount over the whole grid, not over the page. With 18 per page and 5 per line, item 18 starts the second page at its fourth cell rather than its first. Every item still gets its own cell, and correcting it would move items in existing row grids, which is a separate decision. Column mode follows the same rule, so the two directions remain exact mirrors of each other.

That oddity also shapes how I measure the grid. A closed formula from the item count would have to treat uneven pages and a partly filled last page as special cases. Walking the current items through getItemCell and keeping the largest column and row is simple and right for all of them. The cost is one short loop per read, which is acceptable for a value a scroll view probably reads after a rebuild. I measure the items actually held in m_lstItems, not m_nSize, because size can be set before the grid is rebuilt.

contentWidth and contentHeight count the items and the gaps between them, with no gap after the last one, and return 0 for an empty grid so that the missing gap never produces a negative number. With 25 items and the defaults, row mode reaches 10 columns and 4 rows: 10 * 116 + 9 * 32 = 1448 wide and 4 * 116 + 3 * 10 = 494 high. Column mode reaches 4 columns and 10 rows, which is 560 wide and 1250 high. These are in the grid's local units and use the configured item size, not the bounds of whatever the prefab draws.

Scrolling by page needs the direction too, so pageStep returns the local offset from one page to the next: (740, 0) by default, (0, -630) in column mode. When m_nOnePage is zero or less there are no pages and it returns zero. The negative y matches placement, where later rows go down from the base.

The new serialized field starts as ExtendType_Row, so a saved grid that has no value for it keeps the row layout. A test in the program adds this component to a bare GameObject, and that needs nothing extra. The extendType setter only stores its value, exactly as the lineCount and onePage setters do; the caller then asks for an update of the places. Moving every item from inside one setter would make it behave unlike its neighbours and would reposition items repeatedly when several settings change together.

Tests should pin items 7 and 23 in both directions, since between them they cover a second line and a second page. An unpaged grid deserves a case: with onePage at 0, item 23 is at column 3, row 4 in row mode and at column 4, row 3 in column mode. The measurements need the 25-item example in both directions, plus an empty grid returning 0. A last check should switch the direction on a filled grid, call updateAllItemPlace, and confirm that the items move while the list keeps its order.

@@ -5,7 +5,11 @@
 public class CMonGrid : MonoBehaviour
 {
     /// <summary>
-    /// This class represents the grid element resized (rows or row).
+    /// This enum selects the direction in which the grid lays out its items.
+    /// ExtendType_Row: a line runs left to right, the next line is below it
+    /// and the next page is to the right.
+    /// ExtendType_Column: a line runs top to bottom, the next line is to the right of it
+    /// and the next page is below.
     /// </summary>
     public enum EExtendType
     {
@@ -32,10 +36,10 @@
     int m_nItemHeight = 116;                                                  /// Row Height
     [SerializeField]
     [Range(0.0f, 65535.0f)]
-    int m_nSpaceRow = 32;                                                    /// space between each page's horizontal.
+    int m_nSpaceRow = 32;                                                    /// horizontal space between items, in both extend types.
     [SerializeField]
     [Range(0.0f, 65535.0f)]
-    int m_nSpaceColumn = 10;                                                 /// space between each page's vertical.
+    int m_nSpaceColumn = 10;                                                 /// vertical space between items, in both extend types.
     [SerializeField]
     int m_nSize = 1;
 
@@ -45,6 +49,8 @@
     private int m_nLineCount = 5;
     [SerializeField]
     private int m_nOnePage = 20;
+    [SerializeField]
+    private EExtendType m_eExtendType = EExtendType.ExtendType_Row;          /// direction in which a line of items runs.
 
     [SerializeField]
     private float m_nScale = 1;
@@ -142,6 +148,37 @@
     }
 
     /// <summary>
+    /// get the column and the row of an item, counted from the base position.
+    /// </summary>
+    private void getItemCell(int index, out int nCol, out int nRow)
+    {
+        // m_nLineCount is used as a divisor, so it must stay above zero.
+        int nInLine = index % m_nLineCount;
+        int nLine = index / m_nLineCount;
+
+        if (m_nOnePage > 0)
+        {
+            // Lines start again on every page, and each page sits one full line further
+            // along the direction in which the lines run.
+            nLine = (index % m_nOnePage) / m_nLineCount;
+            nInLine += (index / m_nOnePage) * m_nLineCount;
+        }
+
+        // Example: 5 per line, 20 per page, index 23 gives column 8, row 0 when extending
+        // by row, and column 0, row 8 when extending by column.
+        if (m_eExtendType == EExtendType.ExtendType_Column)
+        {
+            nCol = nLine;
+            nRow = nInLine;
+        }
+        else
+        {
+            nCol = nInLine;
+            nRow = nLine;
+        }
+    }
+
+    /// <summary>
     /// set item place.
     /// </summary>
     private void setItemPlace(int index)
@@ -151,17 +188,12 @@
 
         if (go != null)
         {
-			// m_nLineCount is used as a divisor on both branches, so it must stay above zero.
-			if (m_nOnePage > 0) {
-				// Items fill a page row by row; each page sits one page-width to the right.
-				// Example: 5 per line, 20 per page, width 116, space 32, index 23 gives x = baseX
-				// + 3*148 + 1*740 = baseX + 1184, and y = baseY - 0*148 = baseY.
-				vtlocalPos.x = m_nBaseX + (Mathf.Floor (index % m_nLineCount) * (m_nItemWidth + m_nSpaceRow)) + Mathf.Floor (index / m_nOnePage) * (m_nLineCount * (m_nItemWidth + m_nSpaceRow));
-				vtlocalPos.y = m_nBaseY - (Mathf.Floor ((index % m_nOnePage) / m_nLineCount) * (m_nItemHeight + m_nSpaceColumn));
-			} else {
-				vtlocalPos.x = m_nBaseX + (Mathf.Floor (index % m_nLineCount) * (m_nItemWidth + m_nSpaceRow));
-				vtlocalPos.y = m_nBaseY - (Mathf.Floor (index / m_nLineCount) * (m_nItemHeight + m_nSpaceColumn));
-			}
+            int nCol;
+            int nRow;
+            getItemCell(index, out nCol, out nRow);
+
+            vtlocalPos.x = m_nBaseX + nCol * (m_nItemWidth + m_nSpaceRow);
+            vtlocalPos.y = m_nBaseY - nRow * (m_nItemHeight + m_nSpaceColumn);
 
             go.transform.localPosition = vtlocalPos;
             // Scale comes from m_fScaleW/m_fScaleH, not from the serialized scale value, so
@@ -186,6 +218,77 @@
     }
 
     /// <summary>
+    /// get the number of columns and rows that the current items reach.
+    /// </summary>
+    private void getUsedCells(out int nCols, out int nRows)
+    {
+        nCols = 0;
+        nRows = 0;
+
+        lock (m_lstItems)
+        {
+            int count = m_lstItems.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int nCol;
+                int nRow;
+                getItemCell(i, out nCol, out nRow);
+                nCols = Mathf.Max(nCols, nCol + 1);
+                nRows = Mathf.Max(nRows, nRow + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// get the width taken by the current items, 0 when the grid is empty.
+    /// </summary>
+    public int contentWidth
+    {
+        get
+        {
+            int nCols;
+            int nRows;
+            getUsedCells(out nCols, out nRows);
+            return nCols > 0 ? nCols * m_nItemWidth + (nCols - 1) * m_nSpaceRow : 0;
+        }
+    }
+
+    /// <summary>
+    /// get the height taken by the current items, 0 when the grid is empty.
+    /// </summary>
+    public int contentHeight
+    {
+        get
+        {
+            int nCols;
+            int nRows;
+            getUsedCells(out nCols, out nRows);
+            return nRows > 0 ? nRows * m_nItemHeight + (nRows - 1) * m_nSpaceColumn : 0;
+        }
+    }
+
+    /// <summary>
+    /// get the local offset from one page to the next, zero when the grid has no pages.
+    /// </summary>
+    public Vector2 pageStep
+    {
+        get
+        {
+            if (m_nOnePage <= 0)
+            {
+                return Vector2.zero;
+            }
+
+            if (m_eExtendType == EExtendType.ExtendType_Column)
+            {
+                return new Vector2(0, -m_nLineCount * (m_nItemHeight + m_nSpaceColumn));
+            }
+
+            return new Vector2(m_nLineCount * (m_nItemWidth + m_nSpaceRow), 0);
+        }
+    }
+
+    /// <summary>
     /// get the item's num in grid.
     /// </summary>
     public int size
@@ -197,6 +300,9 @@
         }
     }
 
+	/// <summary>
+	/// get the item's num in one line: a row or a column, depending on extendType.
+	/// </summary>
 	public int lineCount
 	{
 		get{ return m_nLineCount; }
@@ -293,6 +399,19 @@
         }
     }
 
+    /// <summary>
+    /// get the direction in which a line of items runs.
+    /// Call updateAllItemPlace to move existing items after a change.
+    /// </summary>
+    public EExtendType extendType
+    {
+        get { return m_eExtendType; }
+        set
+        {
+            m_eExtendType = value;
+        }
+    }
+
     public int onePage
     {
         get { return m_nOnePage; }
